A meter form submission can leave image files behind in the meter image folder. When the meter record fails to save, or the service throws, the uploaded photo has already been written to disk and stays there even though no record points to it. Each retry adds another one. Likewise, if copying an upload fails partway, a partly written file is left while the submission is reported as failed. A failed submission should leave no image on disk. Successful submissions, the messages the user sees, the redirects and the returned web paths should not change.

Right now MeterForm calls SaveFileAsync right after reading the session and choosing the meter. SaveFileAsync writes the upload to disk under a new random name and returns a web path such as "/MeterFormImages/<32 hex>.jpg". Only after that does MeterForm call SaveMeterDataAsync. If the service returns a non-success code, the user is sent back to MetersForm with "Meter form submission failed", but the file it just wrote stays in the folder. Nothing else in the flow refers to that path again. The record was probably never stored, so the file is orphaned. If SaveMeterDataAsync throws, the exception escapes the action and the file is left behind in the same way.

Here is one example. A user uploads "photo.JPG" and the service answers with a failure code. Today the folder gains one .jpg file, the user sees the failure message, and when they resubmit a second file with a different random name is written. Every failed attempt adds a file. After the fix, the failure branch deletes the file named by model.ImagePath before setting TempData and redirecting. The folder ends up as it was before the attempt. The message, the "error" status and the redirect to MetersForm stay exactly as they are.

SaveFileAsync has a smaller version of the same flaw. FileMode.Create creates the file as soon as the FileStream opens. If CopyToAsync then fails, the using block disposes the stream and the catch returns null, but the empty or partial file remains. MeterForm treats null as a failed submission, so this file is orphaned too. For my second example, take a copy that fails halfway. Today SaveFileAsync returns null and leaves a truncated image behind. After the fix it still returns null but deletes that file first. To make this possible, filePath has to be declared before the try so the catch can see it. It stays null until the name has been chosen, so failures while creating the folder or rejecting the extension never try to delete anything. Because the stream is disposed before the catch runs, the file is no longer open when the delete happens.

For the failed-save cases in MeterForm, I am adding a small private static helper that takes the web path returned by SaveFileAsync and removes the matching file. It ignores null and empty values. An empty ImagePath is the normal "no image sent" case, and a null one means nothing was stored. It also refuses any value that does not start with "/MeterFormImages/". It then rebuilds the disk path from the meter image folder plus Path.GetFileName of the web path, so it only ever touches a file directly inside that folder. To keep the folder location in one place, I am lifting the existing Path.Combine("wwwroot", "MeterFormImages") into a private static readonly field. SaveFileAsync's local FolderPath now comes from that field, so the value and the existing comment about the current directory still hold.

Inside the controller, a bare File resolves to the Controller.File result helpers. So both deletes call System.IO.File.Delete, the same way GetBearProjectSummary already writes System.IO.File.Exists. File.Delete does not throw when the file is missing, but it can throw if the file is locked or access is denied. I wrap it so that cleanup is best effort. The outcome the user is told about must not change just because an orphan could not be removed.

For the thrown case, I restructure the ternary into an explicit if/else. The SaveMeterDataAsync call goes inside a try with a catch that deletes the image and then rethrows with a bare throw, which keeps the original exception and stack. I considered catching the exception and turning it into a failure redirect. That would change what callers see today, an unhandled exception, and the task is only about leftover files, so I keep the exception. The response variable becomes an explicitly typed ApiResponse. The null-path branch already builds an ApiResponse, and the old ternary only compiled because the service result converts to it, so this typing matches what the expression produced before.

I also considered reordering the work so the record is saved first and the image is written afterwards. That does not fit: SaveMeterDataAsync takes the ImagePath as part of the model, so the file name has to exist before the save. Cleaning up on failure is the smaller change and keeps the stored data format the same.

A few edge cases need care. On success nothing is deleted, so the stored record keeps a valid path. When ImagePath is null, meaning the upload was rejected or failed, the response is BadRequest and the helper is called with null and does nothing, which is correct because SaveFileAsync has already cleaned up. When ImagePath is "", the form had no image and the helper returns at once. One remaining risk: if SaveMeterDataAsync can partly store a record and still report failure, deleting the image would leave that record pointing at a missing file. I think that is unlikely, because a failure code probably means nothing was saved, but it is worth confirming in the service.

The comments need updating too. The comment on SaveFileAsync's catch now says that a file already created is removed. The comment above MeterForm's success/failure split now mentions that a failure also removes the stored image. The new helper and the new field each get a short comment in the file's style.

A test should submit a valid image with a service stub that returns a failure code, and assert that the redirect and TempData are unchanged and the folder has no new file. A second test should have the stub throw, and assert that the exception propagates and the file is gone. A third should check that a successful submission keeps its file at the returned path. Finally, a failing upload stream given to SaveFileAsync should produce null and no file on disk.

@@ -41,6 +41,11 @@
         /// types and the admin/helpdesk credential checks.
         /// </summary>
         private readonly Interfaces.IStatementService _statementService;
+        /// <summary>
+        /// Disk folder, relative to the process's current directory, holding meter form images that
+        /// are served under the /MeterFormImages web path.
+        /// </summary>
+        private static readonly string MeterImageFolder = Path.Combine("wwwroot", "MeterFormImages");
 
         public SelfServiceController(Interfaces.ISelfSerivce selfSerivce, Interfaces.IStatementService statementService)
         {
@@ -835,10 +840,28 @@
             // with an empty ImagePath.
             model.ImagePath = await SaveFileAsync(model.MeterImage);
             model.UserId = _userSession.Id;
-            var response = model.ImagePath != null ? await _selfSerivce.SaveMeterDataAsync(model) : new ApiResponse { Code = (int)ResponseStatus.BadRequest };
-
-            // Success returns to SupportSystem; failure returns to MetersForm with TempData
-            // "Message" and "Status" for the view to show.
+            ApiResponse response;
+            if (model.ImagePath == null)
+            {
+                response = new ApiResponse { Code = (int)ResponseStatus.BadRequest };
+            }
+            else
+            {
+                try
+                {
+                    response = await _selfSerivce.SaveMeterDataAsync(model);
+                }
+                catch
+                {
+                    // The record was not stored, so the image written for it is removed before
+                    // the exception continues to the caller.
+                    DeleteMeterImage(model.ImagePath);
+                    throw;
+                }
+            }
+
+            // Success returns to SupportSystem; failure removes any image stored for this form and
+            // returns to MetersForm with TempData "Message" and "Status" for the view to show.
             if (response.Code == (int)ResponseStatus.Success)
             {
                 TempData["Message"] = $"Meter submitted successfully!";
@@ -847,6 +870,7 @@
             }
             else
             {
+                DeleteMeterImage(model.ImagePath);
                 TempData["Message"] = $"Meter form submission failed";
                 TempData["Status"] = $"error";
                 return RedirectToAction(ControllerHeader.MetersForm);
@@ -859,11 +883,13 @@
             if (file == null || file.Length == 0)
                 return string.Empty;
 
+            // Declared outside the try so a failed copy can remove the partly written file.
+            string filePath = null;
             try
             {
                 // The folder is relative to the process's current directory and is created on
                 // first use.
-                var FolderPath = Path.Combine("wwwroot", "MeterFormImages");
+                var FolderPath = MeterImageFolder;
                 if (!Directory.Exists(FolderPath))
                 {
                     Directory.CreateDirectory(FolderPath);
@@ -878,7 +904,7 @@
                 // The "N" format gives 32 hex digits without hyphens, so each upload gets its own
                 // name regardless of the client's file name.
                 string fileName = Guid.NewGuid().ToString("N") + extension;
-                string filePath = Path.Combine(FolderPath, fileName);
+                filePath = Path.Combine(FolderPath, fileName);
 
                 // FileMode.Create overwrites any existing file at that path.
                 using (var stream = new FileStream(filePath, FileMode.Create))
@@ -892,8 +918,39 @@
             catch (Exception)
             {
                 // Any error while creating the folder or copying is reported as null, which
-                // MeterForm treats as a failed submission.
+                // MeterForm treats as a failed submission; a file already created at filePath is
+                // removed so no partial image is left behind.
+                if (filePath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return null;
+            }
+        }
+
+        // Removes an image stored by SaveFileAsync, given the web path it returned; blank values
+        // and paths outside /MeterFormImages/ are ignored.
+        private static void DeleteMeterImage(string imagePath)
+        {
+            const string webPrefix = "/MeterFormImages/";
+            if (string.IsNullOrEmpty(imagePath) || !imagePath.StartsWith(webPrefix, StringComparison.Ordinal))
+                return;
+
+            string filePath = Path.Combine(MeterImageFolder, Path.GetFileName(imagePath));
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort; a file that cannot be removed does not change the
+                // outcome reported to the user.
             }
         }
         #endregion
